Once the wFirma send dialog starts, it processes every prepared invoice, and the user has no way to stop it. Nothing stops it except a failure. With a long list, a user who notices a wrong batch has to wait until the end. I want a way to stop the run between invoices. The invoice already being sent should still finish cleanly, the rest should stay unsent, and the summary should show that the user stopped the run.

The worker loop in DoSend goes through items in order and leaves the loop in only two ways: it reaches the end, or an item's catch block returns. The dialog also keeps the user out on purpose. ControlBox is false and closeButton stays disabled until SendCompleted runs. The BackgroundWorker is created without cancellation support, so there is no hook to stop it at all. In practice a user who started sending a large batch by mistake can only watch it complete.

The safe point to stop is between invoices, never inside one. Inside an item the code checks for duplicates, calls license.Begin, sends, and then calls license.Complete. Cutting that short would leave the reservation and the remote save in exactly the uncertain state the existing error text warns about. So I turn on WorkerSupportsCancellation and test CancellationPending at the top of each iteration, before anything is reserved or sent. I do not set e.Cancel. The outcome is carried by a new public Cancelled property, next to the other result properties, so RunWorkerCompleted behaves the same as it does now. I do not repurpose closeButton as a stop button. Doing so would falsify the comment about the disabled Close button, and it would also mix "close the dialog" with "stop sending". A separate local "Przerwij" button left of Zamknij is clearer. It calls CancelAsync, disables itself, changes its text to "Przerywanie…", and is disabled when the worker finishes. The dialog still cannot be closed while the worker runs.

A stop also sets FailureMessage to a sentence saying how many documents were left unsent, and Succeeded stays false. The caller branches on Succeeded and probably shows FailureMessage, so the user gets a sensible explanation without any change on that side. FailedInvoiceNumber stays empty because no invoice failed. In SendCompleted the progress formula currently adds 1 whenever FailureMessage is non-empty. That would wrongly count a phantom failed item, so the extra 1 now applies only when the run was not cancelled. The status line gets its own "Wysyłka przerwana…" wording, and I extend the comment to cover that case.

Edge cases: a stop requested while the last invoice is in flight is never observed, because the loop ends first. Succeeded becomes true and Cancelled stays false, which is accurate since nothing was skipped. A stop requested after a failure has no effect, because the failure return comes first. With an empty list the worker finishes almost immediately, and the button's handler ignores clicks once the worker is not busy. A test should pin down three things: cancelling before index i leaves items i and later untouched with no license.Begin call, Cancelled is true while Succeeded is false, and the progress value equals SentCount plus DuplicateCount.

Example: with 5 items, the user stops while item 2 is sending. Today all 5 are sent. With the change, item 2 completes, and at i = 2 the loop sees the pending cancel. It then sets FailureMessage to "Wysyłkę przerwano — nie wysłano 3 z 5 dokumentów." and returns. SendCompleted sets the bar to 2, not 3, and reports "Wysyłka przerwana. Wysłano 2, duplikaty: 0; pozostałych dokumentów nie wysłano."

@@ -33,6 +33,7 @@
         public int DuplicateCount { get; private set; }
         public string FailedInvoiceNumber { get; private set; }
         public string FailureMessage { get; private set; }
+        public bool Cancelled { get; private set; }
 
         public WfirmaSendForm(IList<WfirmaPreparedInvoice> items, string accessKey, string secretKey, string appKey, ConverterLicense license)
         {
@@ -68,8 +69,21 @@
             closeButton.Enabled = false;
             closeButton.Click += delegate { Close(); };
             Controls.Add(closeButton);
+            // Stops the run before the next invoice; the invoice in flight is always finished
+            // first, so no reservation is left half done.
+            var stopButton = new Button { Text = "Przerwij", Location = new Point(354, 145), Size = new Size(110, 32) };
+            stopButton.Click += delegate
+            {
+                if (!worker.IsBusy) return;
+                worker.CancelAsync();
+                stopButton.Enabled = false;
+                stopButton.Text = "Przerywanie…";
+            };
+            Controls.Add(stopButton);
+            worker.RunWorkerCompleted += delegate { stopButton.Enabled = false; };
 
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += DoSend;
             worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
             {
@@ -88,6 +102,13 @@
             // throw. An empty list just sets Succeeded.
             for (int i = 0; i < items.Count; i++)
             {
+                if (worker.CancellationPending)
+                {
+                    // Stopped by the user between invoices: nothing is reserved or sent for the rest.
+                    Cancelled = true;
+                    FailureMessage = "Wysyłkę przerwano — nie wysłano " + (items.Count - i) + " z " + items.Count + " dokumentów.";
+                    return;
+                }
                 WfirmaPreparedInvoice item = items[i];
                 worker.ReportProgress(i, "Wysyłanie " + (i + 1) + " z " + items.Count + ": " + item.FullNumber);
                 try
@@ -149,9 +170,10 @@
             // e.Error is set only if DoSend throws past its own catch.
             if (e.Error != null) { FailureMessage = e.Error.Message; Succeeded = false; }
             // The failed item counts as processed. For example, with 5 items, 2 sent, 1 duplicate
-            // and a failure on the 4th, the bar shows 4 of 5.
-            progress.Value = Math.Min(progress.Maximum, SentCount + DuplicateCount + (string.IsNullOrWhiteSpace(FailureMessage) ? 0 : 1));
+            // and a failure on the 4th, the bar shows 4 of 5. A stop by the user adds nothing.
+            progress.Value = Math.Min(progress.Maximum, SentCount + DuplicateCount + (Cancelled || string.IsNullOrWhiteSpace(FailureMessage) ? 0 : 1));
             status.Text = Succeeded ? "Gotowe — wysłano " + SentCount + ", pominięto duplikatów: " + DuplicateCount + ". Szczegóły zapisano w Logach."
+                : Cancelled ? "Wysyłka przerwana. Wysłano " + SentCount + ", duplikaty: " + DuplicateCount + "; pozostałych dokumentów nie wysłano."
                 : "Wysyłka zatrzymana. Wysłano " + SentCount + ", duplikaty: " + DuplicateCount + "; sprawdź Logi przed ponowieniem.";
             status.ForeColor = Succeeded ? Color.FromArgb(19, 120, 75) : Color.FromArgb(180, 45, 45);
             closeButton.Enabled = true; ControlBox = true;
